Meter view can only describe the Y scale of one trace at a time. The overlaid graph result gets a single values map covering both traces, taken from the data dictionary, but a meter result has to name one trace type and always receives the plain scale and reference level keys. Two such maps cannot sit side by side because their keys collide. Please let a meter result get one map for both current traces, with the second trace's entries kept apart the same way the graph does it. Existing single-trace meter results must stay exactly as they are.

CreateValuesInfoForMeterResult takes one NFTraceDataType, creates a fresh ValuesInfo and fills it with exactly two entries. The keys are the literals "ScalePerDivision" and "ReferenceLevel" in every case of the switch, and only the parameter names on the right vary with the type. That is all a meter showing one trace needs, but it leaves no way to express a second trace in the same map.

The graph side has already solved this. AddAmplitudeKeyMaps receives isSecondTraceResult and picks between a plain key and the same key with a 2 at the end, for the scale, the reference level and the reference position. The overlaid result passes the data dictionary to CreateValuesInfoForResult and gets one map for both traces. Meter view has neither the flag nor the dictionary form, so the gap is one of symmetry, not of missing parameters: the meter names for every listed type are there already.

A caller cannot patch over this from outside without effort. Each call returns its own ValuesInfo, and asking once for Gain and once for YFactor gives two maps that both hold ScalePerDivision and ReferenceLevel. Combining them means renaming the keys by hand, which puts the suffix rule in yet another place. KeyMap.Add probably rejects a repeated key as a dictionary does, so even a naive merge is likely to fail instead of quietly overwriting.

So I split the meter method the way the graph code is split. The switch moves into AddMeterAmplitudeKeyMaps, which writes into a ValuesInfo it is given and takes the same isSecondTraceResult flag. The existing CreateValuesInfoForMeterResult for one type becomes a thin wrapper that passes false. A new overload takes the IDataDictionary, reads Trace1DataType and Trace2DataType, and calls the shared method twice, with false and then true.

The alternative I consider first is an optional bool on the existing method. It would yield a suffixed map for a second trace, but still as a separate ValuesInfo, so the caller would be left joining two objects. It would also give meter view a different shape from the graph view for the same job. An overload on the dictionary is closer to what someone who knows the graph call would expect, and an enum argument and an IDataDictionary argument cannot be confused at a call site.

The suffix itself deserves a single home. If I copied the conditional strings into the meter method, the two views would agree only by coincidence, and a typo in one literal would show up as a key nobody looks up. I therefore introduce a small private GetTraceKey that returns the key, or the key followed by 2, and use it from both methods. For the graph the results are identical: "YRefPosition" with true still gives "YRefPosition2", and with false still gives "YRefPosition".

Take trace 1 as Gain and trace 2 as YFactor. Today the closest I can get is a map for Gain, with ScalePerDivision pointing to meterViewGainYScalePerDiv and ReferenceLevel to meterViewGainYRefValue; the YFactor names need a second map under the same two keys. With the dictionary overload, one map holds those two Gain entries plus ScalePerDivision2 pointing to meterViewYfacYScalePerDiv and ReferenceLevel2 pointing to meterViewYfacYRefValue, four entries in total.

Take the single-type call with TEffective as the other input. At present it gives ScalePerDivision mapped to meterViewTeffYScalePerDiv and ReferenceLevel mapped to meterViewTeffYRefValue. Afterwards the wrapper passes false, GetTraceKey returns both keys untouched, and the same case adds the same two names in the same order. The meter results built today for one fixed type therefore see no difference.

Meter view has no reference position, and the two-trace map should respect that. It would be easy to add a YRefPosition2 entry out of habit while following the graph code, but there is no meter parameter for it to name. AddMeterAmplitudeKeyMaps only ever adds the scale and the reference level, for either trace, and its comment keeps the existing explanation that GetYScaleParams leaves refPosition null for this layout.

Both traces can be set to the same type. With Gain on each, the plain and the suffixed keys end up naming the same two meter parameters, so there are four entries but two distinct targets. That is right, because the meter parameters belong to the data type and not to the trace. The keys still differ, so no Add repeats within the map. An unlisted type keeps falling into the default label and gets the meterViewNfig names, now under whichever pair of keys the flag selects.

The map reflects the trace types at the moment it is built. If a user later changes the type of trace 2, a map already handed out still names the old parameters, so whoever uses the overload has to build a new one after such a change. I also expect that a meter result view model probably looks up only the plain keys today, and that has to be checked before it is given a two-trace map. Supplying the map does not by itself make a second meter appear.

Tests should pin down the two-trace meter map with different types on each trace, checking all four entries and the absence of both YRefPosition and YRefPosition2. A second case with the same type on both traces guards the suffixing, and one with an unlisted type on trace 2 guards the fallback under suffixed keys. The single-type meter map needs a check that it holds just two entries with plain keys, and the graph map for a second trace needs one that its three keys still end in 2, since it now goes through the shared helper. The opening comment also gains a sentence on the suffix, because the rule holds for both views.

@@ -5,7 +5,8 @@
  * CreateValuesInfo methods build ValuesInfo key maps that link the generic keys ScalePerDivision,
  * ReferenceLevel and YRefPosition to the type-specific parameter names. Meter view uses its own
  * parameter set with no reference position, and any trace type not listed is treated as noise
- * figure.
+ * figure. In both views, the second trace of a two-trace result uses the same generic keys with a
+ * 2 suffix.
  */
 using System.Collections.Generic;
 using Agilent.SA.Application.ResourceCatalog;
@@ -142,9 +143,9 @@
         public static void AddAmplitudeKeyMaps(ValuesInfo valuesInfo, 
             NFTraceDataType currentTraceType, bool isSecondTraceResult)
 		{
-			string yScalePerDivKey = isSecondTraceResult ? "ScalePerDivision2" : "ScalePerDivision";
-			string yRefLevelKey = isSecondTraceResult ? "ReferenceLevel2" : "ReferenceLevel";
-			string yRefPosKey = isSecondTraceResult ? "YRefPosition2" : "YRefPosition";
+			string yScalePerDivKey = GetTraceKey("ScalePerDivision", isSecondTraceResult);
+			string yRefLevelKey = GetTraceKey("ReferenceLevel", isSecondTraceResult);
+			string yRefPosKey = GetTraceKey("YRefPosition", isSecondTraceResult);
 
 			switch (currentTraceType)
 			{
@@ -275,62 +276,100 @@
 		}
 
 		/// <summary>
-		/// Meter view counterpart of CreateValuesInfoForResult. It maps only ScalePerDivision and
-		/// ReferenceLevel to the meter view parameter names and adds no reference position key, in
-		/// line with GetYScaleParams leaving refPosition null for meter view. Unlisted types fall
-		/// back to the noise figure names.
+		/// Returns the generic key for the first trace, or the key with a 2 suffix for the second.
+		/// </summary>
+		private static string GetTraceKey(string key, bool isSecondTraceResult)
+		{
+			return isSecondTraceResult ? key + "2" : key;
+		}
+
+		/// <summary>
+		/// Builds a meter view key map for one trace only, using the keys without the 2 suffix.
 		/// </summary>
 		public static ValuesInfo CreateValuesInfoForMeterResult(NFTraceDataType traceType)
 		{
 			ValuesInfo valuesInfo = new ValuesInfo();
+
+			AddMeterAmplitudeKeyMaps(valuesInfo, traceType, false);
+
+			return valuesInfo;
+		}
+
+		/// <summary>
+		/// Builds one meter view key map for both traces, with four entries in all: trace 1's type
+		/// under the plain keys and trace 2's type under the 2-suffixed keys.
+		/// </summary>
+		public static ValuesInfo CreateValuesInfoForMeterResult(IDataDictionary data)
+		{
+			IEnumParameter trace1DataType = data.SafeGet<IEnumParameter>(NameStrings.Trace1DataType);
+			IEnumParameter trace2DataType = data.SafeGet<IEnumParameter>(NameStrings.Trace2DataType);
+
+			ValuesInfo valuesInfo = new ValuesInfo();
+
+			AddMeterAmplitudeKeyMaps(valuesInfo, (NFTraceDataType)trace1DataType.Value, false);
+			AddMeterAmplitudeKeyMaps(valuesInfo, (NFTraceDataType)trace2DataType.Value, true);
+
+			return valuesInfo;
+		}
+
+		/// <summary>
+		/// Meter view counterpart of AddAmplitudeKeyMaps. It maps only the scale per division and
+		/// reference level keys to the meter view parameter names and adds no reference position
+		/// key, in line with GetYScaleParams leaving refPosition null for meter view. Unlisted types
+		/// fall back to the noise figure names.
+		/// </summary>
+		public static void AddMeterAmplitudeKeyMaps(ValuesInfo valuesInfo,
+			NFTraceDataType traceType, bool isSecondTraceResult)
+		{
+			string yScalePerDivKey = GetTraceKey("ScalePerDivision", isSecondTraceResult);
+			string yRefLevelKey = GetTraceKey("ReferenceLevel", isSecondTraceResult);
+
 			switch (traceType)
 			{
 				default:
 				case NFTraceDataType.NoiseFigure:
 					{
-						valuesInfo.KeyMap.Add("ScalePerDivision", NameStrings.meterViewNfigYScalePerDiv);
-						valuesInfo.KeyMap.Add("ReferenceLevel", NameStrings.meterViewNfigYRefValue);
+						valuesInfo.KeyMap.Add(yScalePerDivKey, NameStrings.meterViewNfigYScalePerDiv);
+						valuesInfo.KeyMap.Add(yRefLevelKey, NameStrings.meterViewNfigYRefValue);
 						break;
 					}
 				case NFTraceDataType.Gain:
 					{
-						valuesInfo.KeyMap.Add("ScalePerDivision", NameStrings.meterViewGainYScalePerDiv);
-						valuesInfo.KeyMap.Add("ReferenceLevel", NameStrings.meterViewGainYRefValue);
+						valuesInfo.KeyMap.Add(yScalePerDivKey, NameStrings.meterViewGainYScalePerDiv);
+						valuesInfo.KeyMap.Add(yRefLevelKey, NameStrings.meterViewGainYRefValue);
 						break;
 					}
 				case NFTraceDataType.NoiseFactor:
 					{
-						valuesInfo.KeyMap.Add("ScalePerDivision", NameStrings.meterViewNfacYScalePerDiv);
-						valuesInfo.KeyMap.Add("ReferenceLevel", NameStrings.meterViewNfacYRefValue);
+						valuesInfo.KeyMap.Add(yScalePerDivKey, NameStrings.meterViewNfacYScalePerDiv);
+						valuesInfo.KeyMap.Add(yRefLevelKey, NameStrings.meterViewNfacYRefValue);
 					}
 					break;
 				case NFTraceDataType.YFactor:
 					{
-						valuesInfo.KeyMap.Add("ScalePerDivision", NameStrings.meterViewYfacYScalePerDiv);
-						valuesInfo.KeyMap.Add("ReferenceLevel", NameStrings.meterViewYfacYRefValue);
+						valuesInfo.KeyMap.Add(yScalePerDivKey, NameStrings.meterViewYfacYScalePerDiv);
+						valuesInfo.KeyMap.Add(yRefLevelKey, NameStrings.meterViewYfacYRefValue);
 					}
 					break;
 				case NFTraceDataType.TEffective:
 					{
-						valuesInfo.KeyMap.Add("ScalePerDivision", NameStrings.meterViewTeffYScalePerDiv);
-						valuesInfo.KeyMap.Add("ReferenceLevel", NameStrings.meterViewTeffYRefValue);
+						valuesInfo.KeyMap.Add(yScalePerDivKey, NameStrings.meterViewTeffYScalePerDiv);
+						valuesInfo.KeyMap.Add(yRefLevelKey, NameStrings.meterViewTeffYRefValue);
 					}
 					break;
 				case NFTraceDataType.PHot:
 					{
-						valuesInfo.KeyMap.Add("ScalePerDivision", NameStrings.meterViewPHotYScalePerDiv);
-						valuesInfo.KeyMap.Add("ReferenceLevel", NameStrings.meterViewPHotYRefValue);
+						valuesInfo.KeyMap.Add(yScalePerDivKey, NameStrings.meterViewPHotYScalePerDiv);
+						valuesInfo.KeyMap.Add(yRefLevelKey, NameStrings.meterViewPHotYRefValue);
 					}
 					break;
 				case NFTraceDataType.PCold:
 					{
-						valuesInfo.KeyMap.Add("ScalePerDivision", NameStrings.meterViewPColdYScalePerDiv);
-						valuesInfo.KeyMap.Add("ReferenceLevel", NameStrings.meterViewPColdYRefValue);
+						valuesInfo.KeyMap.Add(yScalePerDivKey, NameStrings.meterViewPColdYScalePerDiv);
+						valuesInfo.KeyMap.Add(yRefLevelKey, NameStrings.meterViewPColdYRefValue);
 					}
 					break;
 			}
-
-			return valuesInfo;
 		}
     }
 }
